When the session holds no analysis range, the control always starts with a one-month window, and a host page cannot change that. Pages that analyse longer stretches need a different default, such as a quarter, which they should be able to set in the control's markup as `mesiDefault`.

setIntervallo runs from OnInit on every request. When Session["_intervallo"] is missing or of the wrong type, it builds a default range. The end is DateTime.Today.AddDays(1) and the start is fine.AddMonths(-1). The month count is fixed in that line, and the header comment describes it as a one-month default. Every host that embeds the control gets the same first range, whatever the report needs.

I want an integer property, mesiDefault, that defaults to 1 and replaces the literal in AddMonths. Declarative attributes on a user control are probably applied while the control is built, before OnInit, so setting the value in markup reaches setIntervallo in time. I considered letting hosts call the intervalloAnalisi setter after load instead. That would overwrite a range the user already chose in the session, and it would also leave the text boxes showing the old dates until doUpdate is called. A property that only shapes the fallback range leaves an existing session range alone.

The setter clamps values below 1 back to 1. Zero would give an empty range and a negative value would give a start after the end. The exclusive-end convention stays as it is, because fine is still tomorrow at midnight. The comments inside the catch block, including "by default tutto un mese...", and the header sentence about a one-month default have to mention the property. Setting the value from code-behind in Page_Load would be too late for the first request, so the doc comment points to markup. A test should show three things. With no session range and mesiDefault 3, the stored start is three months before the stored end. A value of 0 behaves like 1. An existing session range is left untouched.

Suppose today is 15 May 2024. At present the stored range runs from 16 April 2024 to 16 May 2024, and the boxes show 16 April through 15 May. With mesiDefault left at 1 the result is the same. With mesiDefault="3" the start becomes 16 February 2024 and the boxes show 16 February through 15 May.

@@ -3,7 +3,8 @@
  * "_inizio" and "_fine", and lets the user change it through a preset drop-down or two calendar
  * text boxes. The stored end is exclusive, one day past the last day shown: a date typed in the
  * end box gains a day when stored, and every display subtracts one. OnInit loads the range from
- * session or creates a one-month default. Preset and text changes rebuild the range, write it
+ * session or creates a default of mesiDefault months (one unless the host sets it). Preset and
+ * text changes rebuild the range, write it
  * through intervalloAnalisi and raise eh_doUpdate so a host control can react. doUpdate lets that
  * host redisplay the stored range.
  */
@@ -92,6 +93,25 @@
         reportUpdate();
     }
 
+    private int _mesiDefault = 1;
+
+    /// <summary>
+    /// Months covered by the range created when the session holds none. Set it in the control's
+    /// markup so it is in place before OnInit; values below 1 fall back to one month.
+    /// </summary>
+    public int mesiDefault
+    {
+        get
+        {
+            return _mesiDefault;
+        }
+
+        set
+        {
+            _mesiDefault = value < 1 ? 1 : value;
+        }
+    }
+
     private void setIntervallo()
     {
         SteamWare.intervalloDate intermedio;
@@ -102,12 +122,12 @@
         }
         catch
         {
-            // The default end is tomorrow at midnight and the start is one month earlier. If today
-            // is day D, the boxes show the day after D one month back, through D.
+            // The default end is tomorrow at midnight and the start is mesiDefault months earlier.
+            // If today is day D, the boxes show the day after D that many months back, through D.
             intermedio = new SteamWare.intervalloDate();
-            // by default tutto un mese...
+            // by default mesiDefault mesi (uno se non impostato)...
             intermedio.fine = DateTime.Today.AddDays(1);
-            intermedio.inizio = intermedio.fine.AddMonths(-1);
+            intermedio.inizio = intermedio.fine.AddMonths(-mesiDefault);
             Session["_intervallo"] = intermedio;
             Session["_inizio"] = intermedio.inizio;
             Session["_fine"] = intermedio.fine;
